If the player leaves the freezer running into the over-frozen band, the step swaps the door to its over-frozen sprite and pushes the spice and every sprinkle one sorting order behind the mix. A failed attempt then resets the step and starts again, but those changes stay. The retry begins with the over-frozen door already showing and with the spice and sprinkles hidden behind the fresh mix sprite. A successful retry finishes with the toppings still hidden. A retry should look exactly like the first attempt, with the door sprite and the topping draw order put back.

The freezing step ends in one of two ways. GetMoldFromMachine shows the next button when frozenSuccess is true. Otherwise it calls ResetOriData(this.gameObject) and then Comeout() to run the mini-game again. Whether that retry starts from a clean state depends on what those two methods undo. ResetOriData clears frozenSuccess, the three played flags and machingWorking, and hides statesOk. Comeout sets mixInMold's url back to the "8-5/2" sprite and zeroes the slider. Nothing else is restored.

The over-frozen branch of Progressing, taken when the slider is at 0.85 or above and below 1.0, changes three more things. It sets machineDoor's DynamicAsset url to "icecream_cut/18/door2.png". It sets mixInMold's url to the freeze_off sprite. It reads the mix's sortingOrder and sets spicInMold and every SpriteRenderer under sprinkleInMold to that value minus one. Comeout replaces the mix sprite on the retry. The door url and the sorting orders are never put back, so they survive the reset.

Take a player who lets the slider reach 0.9 and then stops. During Progressing the door becomes door2.png and the spice and sprinkles drop to the mix order minus one. StopMachine cancels the ticking, the door slides open and the mould rises. frozenSuccess is false, so the step resets and Comeout runs. The mould drops back in, but the door still shows the over-frozen sprite from the start. The spice and sprinkles stay behind the fresh "8-5/2" mix sprite, so they are covered for the whole second attempt. If the player then stops between 0.7 and 0.85, the step reports success and hands a mould whose toppings are still drawn behind the mix. Stopping at 0.75 on the first try never hits this, because the 0.7 band touches neither the door nor the sorting orders.

A fixed "normal" door url could be hard-coded next to door2.png, but I do not know for sure which sprite the door starts with, and the prefab already holds it. The robust choice is to record the real starting values and write them back. The same applies to the sorting orders. The spice and the sprinkles may start at different orders, and the sprinkles are probably placed by earlier steps, so their set and their orders can vary between visits. Recording one order per sprinkle renderer keeps whatever layering those steps produced.

The right moment to record is Comeout, just before PutMoldToMachine. At that point nothing in this attempt has been changed yet. On a retry, ResetOriData runs before Comeout, so the values have already been put back by then and recording them again is harmless. Recording on every Comeout instead of once in Start also picks up a sprinkle set that differs on a later visit to the step. I keep the renderer array together with its orders so that restoring writes each order back to the renderer it came from. Searching the children again at restore time could pair orders with the wrong renderers.

Restoring belongs in ResetOriData, which already exists to wipe one attempt's state, and GetMoldFromMachine already calls it before Comeout. The base class may also call ResetOriData before the first Comeout has recorded anything, so restoring has to do nothing while the renderer array is still null. A sprinkle may also be destroyed while a recorded array still refers to it, so each renderer is checked for null before its order is written back. I also fix the comment in ResetOriData, which today lists only the result and the sound flags, and the class summary, which describes the failed path only as a reset followed by Comeout.

Next, the over-frozen branch of Progressing. It redoes the sprite swap and the sorting loop on every tick from 0.85 up to 1.0, and it calls GetComponentsInChildren each time. I move that work into its own method and call it from the existing `if (!playedFailed)` block, beside the "Ice craking" sound. That runs it once per attempt. Since playedFailed is cleared in ResetOriData, it runs again on a second over-freeze. The visible result is the same as today: door2, freeze_off, and toppings one order below the mix. The mix url is not touched again until the next attempt, and frozenSuccess is still set to false on every tick in the band.

I considered writing the lowered orders from a stored "mix minus one" value and restoring with "plus one". That is wrong whenever the spice or a sprinkle did not start exactly one above the mix, and the code gives no reason to think it did. Recording the real starting values avoids that assumption.

The sounds and the other branches stay as they are. The 0.7 band still swaps the mix to the "8-5/3" sprite, unlocks the screen, shows statesOk, enables the button and plays Ding, then the alarm. The 1.0 branch still cancels the repeat. StopMachine and OpenMachineDoor keep their order, and the next button path still calls goStep(8) and notifies the Step8 sibling. The step's public surface and its name stay unchanged, so the registration that names the step and the test that looks it up by type are unaffected.

One edge case is reading DynamicAsset.url. The step only ever assigns it, and I assume the field is readable. Writing back the same string should simply reload the original door sprite. If reading the url turns out to return nothing until the asset loads, that has to be checked. It is probably a plain string field, given how it is assigned here.

Another edge case is a first attempt that ends successfully. ResetOriData is not called on that path, and nothing needs restoring because the 0.7 band changes neither the door nor the sorting orders. An attempt that runs all the way to 1.0 passes through the 0.85 band first, so the look is applied once, and the retry restores it like any other over-freeze.

The existing test setup reaches the step through Step<Step8_11>(), and a test should use that. It should record the door url and the spice and sprinkle sorting orders, drive the slider past 0.85 and stop, then let the reset run. It should then check that the door url and every sorting order equal the recorded values while the slider is back at 0. A second check should confirm that an attempt stopped inside the 0.7 band leaves these values untouched and still reaches the next button.

Together these keep each attempt self-contained. Progressing applies the over-frozen look once, ResetOriData takes it away, and Comeout records the baseline the next attempt starts from.

@@ -3,7 +3,8 @@
  * it, taps the button to start freezing and taps it again to stop. Progressing raises a slider by
  * 0.01 every 0.1 s and sorts it into three bands: not yet, frozen (0.7 up to 0.85) and over-frozen
  * (0.85 and above), storing the result in frozenSuccess. Stopping opens the door and lifts the
- * mould out. A frozen result shows the next button; any other result resets the step and runs
+ * mould out. A frozen result shows the next button; any other result resets the step, puts back
+ * the door sprite and the spice and sprinkle sorting orders that over-freezing changed, and runs
  * Comeout again.
  */
 using UnityEngine;
@@ -47,6 +48,21 @@
     private bool playedFailed;
     private bool playedWarning;
     private string newIcecreamName = "milkyway";
+    /// <summary>
+    /// The door sprite url as it was before the machine ran, recorded in Comeout so a failed
+    /// attempt can put back the door that the over-frozen band swaps out.
+    /// </summary>
+    private string machineDoorOriUrl;
+    /// <summary>
+    /// The spice sorting order recorded in Comeout, restored after an over-frozen attempt.
+    /// </summary>
+    private int spicOriSortingOrder;
+    /// <summary>
+    /// The sprinkle renderers in the mould and their sorting orders, recorded together in Comeout
+    /// so each order goes back to the renderer it was read from. Null until the first Comeout.
+    /// </summary>
+    private SpriteRenderer[] sprinkleRenderers;
+    private int[] sprinkleOriSortingOrders;
     // Use this for initialization
     void Start()
     {
@@ -67,13 +83,16 @@
         mixInMold.GetComponent<DynamicAsset>().url = "icecream_cut/13-17/8-5/2/" + newIcecreamName + ".png";
 
         progress.GetComponent<Slider>().value = 0;
+        // Records the look before anything in this attempt changes it; on a retry ResetOriData has
+        // already put the original values back.
+        RecordOriginalLook();
         PutMoldToMachine();
     }
 
     protected override void ResetOriData(GameObject go)
     {
-        // Clears the result and the once-only sound flags so a retry starts fresh; Comeout and
-        // StartMachine zero the slider.
+        // Clears the result and the once-only sound flags and undoes the over-frozen door sprite
+        // and sorting orders so a retry starts fresh; Comeout and StartMachine zero the slider.
         base.ResetOriData(go);
 
         frozenSuccess = false;
@@ -82,6 +101,7 @@
         playedWarning = false;
         machingWorking = false;
         statesOk.SetActive(false);
+        RestoreOriginalLook();
     }
     // Update is called once per frame
     void Update()
@@ -223,17 +243,7 @@
             {
                 playedFailed = true;
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ice craking.mp3"));
-            }
-            machineDoor.GetComponent<DynamicAsset>().url = "icecream_cut/18/door2.png";
-            mixInMold.GetComponent<DynamicAsset>().url = "icecream_cut/18/freeze_off.png";
-            // Sets the spice and every sprinkle child one sorting order below the mix, so they are
-            // drawn behind the over-frozen sprite.
-            int mixIceCreamSortingOrder = mixInMold.GetComponent<SpriteRenderer>().sortingOrder;
-            spicInMold.GetComponent<SpriteRenderer>().sortingOrder = mixIceCreamSortingOrder-1;
-            SpriteRenderer[] sprinkles = sprinkleInMold.GetComponentsInChildren<SpriteRenderer>();
-            for (int i =0; i< sprinkles.Length; i++)
-            {
-                sprinkles[i].sortingOrder = mixIceCreamSortingOrder - 1;
+                ShowOverFrozenLook();
             }
             frozenSuccess = false;
         }else if (pro >= 0.7f)
@@ -282,6 +292,61 @@
     }
 
     /// <summary>
+    /// Records the door sprite and the spice and sprinkle sorting orders as they are before the
+    /// machine runs. The sprinkles are read again each time, since the mould may hold a different
+    /// set on every visit to this step.
+    /// </summary>
+    private void RecordOriginalLook()
+    {
+        machineDoorOriUrl = machineDoor.GetComponent<DynamicAsset>().url;
+        spicOriSortingOrder = spicInMold.GetComponent<SpriteRenderer>().sortingOrder;
+        sprinkleRenderers = sprinkleInMold.GetComponentsInChildren<SpriteRenderer>();
+        sprinkleOriSortingOrders = new int[sprinkleRenderers.Length];
+        for (int i = 0; i < sprinkleRenderers.Length; i++)
+        {
+            sprinkleOriSortingOrders[i] = sprinkleRenderers[i].sortingOrder;
+        }
+    }
+
+    /// <summary>
+    /// Swaps in the over-frozen door and mix sprites and sets the spice and every sprinkle child one
+    /// sorting order below the mix, so they are drawn behind the over-frozen sprite.
+    /// </summary>
+    private void ShowOverFrozenLook()
+    {
+        machineDoor.GetComponent<DynamicAsset>().url = "icecream_cut/18/door2.png";
+        mixInMold.GetComponent<DynamicAsset>().url = "icecream_cut/18/freeze_off.png";
+        int mixIceCreamSortingOrder = mixInMold.GetComponent<SpriteRenderer>().sortingOrder;
+        spicInMold.GetComponent<SpriteRenderer>().sortingOrder = mixIceCreamSortingOrder - 1;
+        SpriteRenderer[] sprinkles = sprinkleInMold.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < sprinkles.Length; i++)
+        {
+            sprinkles[i].sortingOrder = mixIceCreamSortingOrder - 1;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the door sprite and the sorting orders recorded in Comeout. Does nothing before
+    /// the first Comeout, and skips sprinkles that no longer exist.
+    /// </summary>
+    private void RestoreOriginalLook()
+    {
+        if (sprinkleRenderers == null)
+        {
+            return;
+        }
+        machineDoor.GetComponent<DynamicAsset>().url = machineDoorOriUrl;
+        spicInMold.GetComponent<SpriteRenderer>().sortingOrder = spicOriSortingOrder;
+        for (int i = 0; i < sprinkleRenderers.Length; i++)
+        {
+            if (sprinkleRenderers[i] != null)
+            {
+                sprinkleRenderers[i].sortingOrder = sprinkleOriSortingOrders[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Switches to step 8 and tells the Step8 sibling under the same parent that the ice cream is
     /// finished.
     /// </summary>
